When a reference file supplies text that an update record cannot convert, the record silently falls back. An unreadable size shows as 0, a bad release date as DateTime.MinValue, an unrecognised content type as Unknown, and a compliance value such as "yes" as false. Callers cannot tell these from values the file really states, or from elements that are missing or empty. Let a record report which of its compliance flags, size, release date and content types came with text that could not be converted. The values themselves and the XML must stay as they are today.

Each of these setters takes a string from the XML and derives a typed value from it, and each has a quiet fallback. The compliance flags become false for anything other than "true", Size is left alone when UInt64.TryParse fails, DateReleased goes to DateTime.MinValue, and ContentTypes goes to Unknown. None of them leaves any trace that the fallback was taken because the text was bad, so a mistake in a reference file looks just like ordinary data.

The ambiguity matters because every fallback is also a legitimate value. A Size of 0 can come from the text "0" or from "12 MB". A false flag can come from "false" or from "yes". For content types it is worse: the setter keeps only the enum value and does not store the text, so when parsing fails nothing in that setter preserves what the file said. A consumer that wants to warn about a malformed record would have to repeat the parsing rules for the other fields, and could not do even that here.

I want one read-only answer per record. A flags enum, DerivedFields, names the five derived properties, and UnreadableFields holds the ones whose text failed to convert. Five separate booleans would carry the same information, but a caller that only wants to know whether the record is clean would have to check all five, whereas it can now compare one value with None. The file already combines enum names for content types, so a flags value does not feel foreign here.

Throwing from the setters is the other obvious route, and I reject it. The comments describe the fallbacks as intended, and an exception raised while XmlSerializer is filling an object would probably cost the whole reference file for one bad record. Making the typed properties nullable would change their types under existing callers. Recording the failure next to the fallback leaves all the present results alone.

Missing and empty text need a decision. If an element is absent its setter does not run, so nothing is recorded. An empty string does reach the setter, and I treat it the same way as an absent element, because there is no text to misread. UnreadableFields therefore means that something was written and could not be understood, which is the case worth reporting. RecordConversion puts that rule in one place, and it also clears the bit when a later assignment succeeds or is empty, so the report follows the latest text.

The compliance flags need slightly more care, since today everything except "true" simply yields false. The text counts as understood if the flag came out true or if it equals "false" in any letter case. I avoid bool.TryParse because it tolerates surrounding white space, while the existing comparison does not: " true " gives false today, and bool.TryParse would call it readable and hide exactly the mismatch I want to show. Using the same kind of comparison for both words keeps the report in line with the value. It also means "1" is reported, which is right, because the flag is false for it.

For the date, the outcome has to be tracked explicitly rather than inferred from DateReleased being DateTime.MinValue, because "0001-01-01" converts properly to that very value. Take "2021-02-30": it splits into three integers, the DateTime constructor throws ArgumentOutOfRangeException, and the catch sets DateTime.MinValue. That remains so, but UnreadableFields now contains DateReleased. With "2021-03-15" the date is the same as before and the bit stays clear.

Size shows the same contrast. On a fresh object "12 MB" leaves Size at 0 today, with no other sign. Afterwards Size is still 0, and UnreadableFields contains Size, while the text "0" gives 0 with nothing recorded. For content types, the literal text "Unknown" should count as read, assuming it parses as the enum name it is, whereas a list with one undefined name makes Enum.TryParse fail and is now reported. Enum.TryParse also accepts plain numbers, so numeric text still counts as converted; I leave that alone, since ContentTypes does take the number.

The new property carries XmlIgnore, like the other derived values, so it is neither written to nor read from the XML. The reference file class exposes its records as an array of UpdateInfoXml, so code holding that array can read UnreadableFields on each element directly. I do not extend the interface, since other implementers probably exist and would have to follow.

Tests should pin the pairs that used to be indistinguishable: "0" against "12 MB", "false" against "yes", "0001-01-01" against "2021-02-30", and "Unknown" against a made-up name. They should also check that empty text records nothing, that a good value assigned after a bad one clears the bit, that two bad fields are both present in the result, and that serialized output contains no new element.

@@ -28,6 +28,7 @@
                 // True only for the text "true" in any letter case; "yes", "1", empty or missing
                 // text all give false.
                 SsmCompliant = !string.IsNullOrEmpty(_ssmCompliantStr) && string.Compare(_ssmCompliantStr, "true",StringComparison.CurrentCultureIgnoreCase) == 0;
+                RecordConversion(DerivedFields.SsmCompliant, _ssmCompliantStr, SsmCompliant || IsFalseText(_ssmCompliantStr));
             }
         }
         [XmlIgnore]
@@ -41,6 +42,7 @@
             {
                 _dpbCompliantStr = value;
                 DpbCompliant = !string.IsNullOrEmpty(_dpbCompliantStr) && string.Compare(_dpbCompliantStr, "true", StringComparison.CurrentCultureIgnoreCase) == 0;
+                RecordConversion(DerivedFields.DpbCompliant, _dpbCompliantStr, DpbCompliant || IsFalseText(_dpbCompliantStr));
             }
         }
         [XmlIgnore]
@@ -61,10 +63,12 @@
                 _sizeStr = value;
                 // Text that isn't an unsigned integer leaves Size unchanged, which is 0 on a
                 // freshly deserialized object.
-                if (UInt64.TryParse(_sizeStr, out var test))
+                var converted = UInt64.TryParse(_sizeStr, out var test);
+                if (converted)
                 {
                     Size = test;
                 }
+                RecordConversion(DerivedFields.Size, _sizeStr, converted);
             }
         }
         [XmlIgnore]
@@ -81,17 +85,21 @@
                 // Expects three dash-separated integers in year-month-day order; any other shape,
                 // including empty text, leaves DateReleased at DateTime.MinValue.
                 var dmy = _dateReleasedStr.Split('-');
+                // Tracked separately because "0001-01-01" is readable and equals DateTime.MinValue.
+                var converted = false;
                 if (dmy.Length == 3 && Int32.TryParse(dmy[0], out var y) && Int32.TryParse(dmy[1], out var m) && Int32.TryParse(dmy[2], out var d))
                 {
                     try
                     {
                         DateReleased = new DateTime(y, m, d);
+                        converted = true;
                     }
                     catch (ArgumentOutOfRangeException)
                     {
                         DateReleased = DateTime.MinValue;
                     }
                 }
+                RecordConversion(DerivedFields.DateReleased, _dateReleasedStr, converted);
             }
         }
         [XmlIgnore]
@@ -122,11 +130,50 @@
             {
                 ContentTypes = UpdateInfo.ContentType.Unknown;
                 // Parsing ignores case; empty or unrecognised text gives Unknown.
+                var converted = false;
                 if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, true, out UpdateInfo.ContentType ct))
                 {
                     ContentTypes = ct;
+                    converted = true;
                 }
+                RecordConversion(DerivedFields.ContentTypes, value, converted);
             }
+        }
+        /// <summary>
+        /// The properties whose typed values are derived from text in the reference file.
+        /// </summary>
+        [Flags]
+        public enum DerivedFields
+        {
+            None = 0,
+            SsmCompliant = 1,
+            DpbCompliant = 2,
+            Size = 4,
+            DateReleased = 8,
+            ContentTypes = 16
+        }
+        /// <summary>
+        /// The derived properties whose text was present but could not be converted, so that their
+        /// values do not reflect it. Missing and empty elements are not included.
+        /// </summary>
+        [XmlIgnore]
+        public DerivedFields UnreadableFields { get; private set; }
+        private void RecordConversion(DerivedFields field, string text, bool converted)
+        {
+            // A later readable or empty text clears what an earlier one recorded.
+            if (converted || string.IsNullOrEmpty(text))
+            {
+                UnreadableFields &= ~field;
+            }
+            else
+            {
+                UnreadableFields |= field;
+            }
+        }
+        // Compares the way the compliance setters do; bool.TryParse would also accept white space.
+        private static bool IsFalseText(string text)
+        {
+            return string.Compare(text, "false", StringComparison.CurrentCultureIgnoreCase) == 0;
         }
     }
 }
